The static helpers that inspect a received message before it is parsed only work when that message starts at the first byte of the array. The exception is the helper for the total length, which already takes a starting position. A receive buffer can hold several messages back to back, and today nobody can validate, identify or describe the second one without slicing the array first. Let every one of these helpers look at any position, and offer a way to obtain one complete message from such a buffer, ready for parsing. Existing calls must give the same results as now.

The helpers that look at raw bytes before a message object exists do not agree on where a message may start. GetLengthFromHeader has an optional offset and reads its field at 4 + offset. IsValidHeader tests data[0] and data[1], and both TryGetServiceTypeId and TryGetServiceTypeIdAsString read the id at position 2. So I can ask how long the second message in a buffer is, but not whether it is a message at all, or which one.

That matters as soon as one array carries more than one message. The connection class loops over a buffer for as long as it holds at least Header.Length bytes, so accumulating bytes and taking messages off the front is a real situation in this program. I take it that the loop does its own slicing today; how it does so still has to be checked before anyone moves it over to new helpers, and I leave it alone here.

Take two description requests of 14 bytes each in one array of 28 bytes. Under the present lines IsValidHeader(data) is true, but it speaks only for the first request. For the second there is no call to make: the indexes are fixed, so the caller has to allocate a 14-byte copy merely to find out whether it is worth copying. GetLengthFromHeader(data, 14) does answer with 14, but without any validation, as its own comment says.

The direct cure is to give the other three helpers the same optional offset, with the same name and the same default of 0. In IsValidHeader the length test becomes data.Length - offset > 6 and the two byte tests move along with the offset. At offset 0 each expression reduces to exactly what stands there now, so a call such as IsValidHeader(data) or TryGetServiceTypeIdAsString(data) keeps its answer.

I considered separate overloads instead of optional parameters. They would keep a method group conversion to a one-argument delegate working, which an added optional parameter does not. The calls I know of are ordinary invocations, though, and GetLengthFromHeader already sets the style with int offset = 0, so two ways of expressing the same thing side by side would be worse. A compile of the whole project settles whether anyone passes one of these helpers as a delegate.

Offsets alone do not finish the job, because FromByteArray starts at data[0] and is overridden in the message classes. Giving it an offset would mean changing the signature of a virtual method and the body of each override, far beyond what this need justifies. The cheaper route is to leave parsing as it is and supply it with an array that begins at the right place. That is what TryGetFrame does: it copies one message out of the buffer, and the copy can go straight into FromByteArray.

TryGetFrame returns false with a null frame in two situations: no valid header starts at the offset, or the announced length cannot be satisfied. I want a plain yes or no, because a buffer that ends halfway through a message is normal while data is still arriving and deserves no exception. A caller who has to tell "wait for more" from "this is not a message" can ask IsValidHeader at the same offset, provided more than 6 bytes are there.

The lower bound on the length needs some thought. IsValidHeader requires more than 6 bytes, so a bare header is rejected. If TryGetFrame accepted a total length of exactly 6, it would hand back a copy that IsValidHeader then refuses, which is a nasty contradiction. Refusing a length that is not greater than Length keeps the two consistent. It also guarantees that a caller who advances by frame.Length always moves forward.

With the 28-byte example, IsValidHeader(data, 14) compares 14 > 6, finds the 6 and the 16 at positions 14 and 15, and returns true. TryGetFrame(data, 14, out frame) yields 14 bytes. The next start is 28, where 28 - 28 > 6 is false, so the walk ends by itself. If the same array stops after 24 bytes, the header at 14 still passes with 10 bytes remaining and its service id can be read, but 14 > 10 makes TryGetFrame answer false. If it stops after 20 bytes, only 6 remain and even the header check says no.

TryGetFrame deliberately ignores whether the service id is known. TryGetServiceTypeId rejects ids that have no ServiceTypeId member, and if the copy depended on that, one unknown message would block everything behind it. As it is, the caller can take the frame, drop it and go on. The text helper keeps its looser rule of more than 4 bytes, now counted from the offset, and still does not check header size or version. Its "null" answer for a missing array stays first.

An offset past the end makes the remaining count negative, so the checks simply fail. A negative offset is a caller's mistake and, once the length test in IsValidHeader passes, ends there in the ordinary index exception from the array access, while the text helper at -1 or -2 just reads the wrong bytes; I see no reason to add handling for it, since GetLengthFromHeader adds none either. Comments that speak of "6 bytes" or "offsets 2 and 3" have to say that they count from the offset, otherwise they become wrong.

Tests should pin the 28-byte walk: two frames, each equal to its own half, then false at 28. They should cover the 24-byte and 20-byte tails, a total length field of 6 followed by further bytes, an unknown service id that TryGetFrame still copies while TryGetServiceTypeId returns false, and an offset beyond the end. A last group should call each helper without an offset and compare it with an explicit 0, so that the promise to existing callers is written down.

@@ -5,6 +5,10 @@
  * then handle their body after offset 6. GetDefaultTotalLength gives the constructor its
  * TotalLength. The implicit byte[] conversion and Clone both size their buffer from TotalLength
  * before calling ToByteArray, so TotalLength has to cover every byte a subclass writes.
+ *
+ * One receive buffer can hold several messages back to back, so the static inspection helpers
+ * take the offset where a message starts. FromByteArray always reads from offset 0; TryGetFrame
+ * copies a single message out of such a buffer so that it can be parsed.
  */
 using System;
 
@@ -63,6 +67,10 @@
             data[offset + 3] = (byte)(value & 0xFF);
         }
 
+        /// <summary>
+        /// Reads the message that starts at offset 0 of <paramref name="data"/>. For a message
+        /// further into a buffer, pass the copy that <see cref="TryGetFrame"/> makes.
+        /// </summary>
         public virtual void FromByteArray(byte[] data)
         {
             HeaderSize = data[0];
@@ -81,24 +89,32 @@
 
         protected abstract int GetDefaultTotalLength();
 
-        public static bool IsValidHeader(byte[] data)
-        {
-            // Needs more than 6 bytes, so a bare 6-byte header is rejected. It also checks header
-            // size 6 and version 0x10 (16).
-            return data.Length > 6 && data[0] == 6 && data[1] == 16;
+        /// <summary>
+        /// Checks whether a message header starts at <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="data">Buffer that may hold several messages.</param>
+        /// <param name="offset">Position of the first header byte.</param>
+        public static bool IsValidHeader(byte[] data, int offset = 0)
+        {
+            // Needs more than 6 bytes from the offset on, so a bare 6-byte header is rejected, and
+            // so is an offset past the end. It also checks header size 6 and version 0x10 (16).
+            return data.Length - offset > 6 && data[offset] == 6 && data[offset + 1] == 16;
         }
 
         /// <summary>
         /// Returns either a valid <see cref="ServiceTypeId">ServiceTypeId value</see> or
         /// ServiceTypeId.None if the data is not a valid SCS/KNX-IP. 
         /// </summary>
-        public static bool TryGetServiceTypeId(byte[] data, out ServiceTypeId svcType)
+        /// <param name="data">Buffer that may hold several messages.</param>
+        /// <param name="svcType">The service type found, or ServiceTypeId.None.</param>
+        /// <param name="offset">Position of the first header byte.</param>
+        public static bool TryGetServiceTypeId(byte[] data, out ServiceTypeId svcType, int offset = 0)
         {
             svcType = ServiceTypeId.None;
-            bool isValid = IsValidHeader(data);
+            bool isValid = IsValidHeader(data, offset);
             if (isValid)
             {
-                ushort svcTypeId = MakeUShort(data, 2);
+                ushort svcTypeId = MakeUShort(data, offset + 2);
                 // Rejects ids that have no ServiceTypeId member, leaving svcType as None.
                 if (Enum.IsDefined(typeof (ServiceTypeId), svcTypeId))
                 {
@@ -119,17 +135,17 @@
             return data;
         }
 
-        public static string TryGetServiceTypeIdAsString(byte[] data)
+        public static string TryGetServiceTypeIdAsString(byte[] data, int offset = 0)
         {
             if(data == null)
             {
                 return "null";
             }
-            // Needs more than 4 bytes to read the id at offsets 2 and 3. Header size and version
-            // are not checked.
-            if (data.Length > 4)
-            {
-                var svcTypeId = MakeUShort(data, 2);
+            // Needs more than 4 bytes from the offset on to read the id at offset+2 and offset+3.
+            // Header size and version are not checked.
+            if (data.Length - offset > 4)
+            {
+                var svcTypeId = MakeUShort(data, offset + 2);
                 try
                 {
                     // An id with no matching member comes back as its number in text.
@@ -160,5 +176,37 @@
             // Reads the total length field at offset+4 and offset+5 without validating the header.
             return MakeUShort(data, 4 + offset);
         }
+
+        /// <summary>
+        /// Copies the single message that starts at <paramref name="offset"/> out of a buffer that
+        /// may hold more bytes before and after it. The next message, if there is one, starts at
+        /// offset + frame.Length.
+        /// </summary>
+        /// <param name="data">Buffer that may hold several messages.</param>
+        /// <param name="offset">Position of the first header byte.</param>
+        /// <param name="frame">The copied message, or null.</param>
+        /// <returns>
+        /// False if no valid header starts at the offset, or if the buffer ends before the total
+        /// length that the header announces. The service id is not checked.
+        /// </returns>
+        public static bool TryGetFrame(byte[] data, int offset, out byte[] frame)
+        {
+            frame = null;
+            if (!IsValidHeader(data, offset))
+            {
+                return false;
+            }
+
+            var length = (int)GetLengthFromHeader(data, offset);
+            // IsValidHeader rejects a bare header, so a copy without a body would be useless.
+            if (length <= Length || length > data.Length - offset)
+            {
+                return false;
+            }
+
+            frame = new byte[length];
+            Buffer.BlockCopy(data, offset, frame, 0, length);
+            return true;
+        }
     }
 }
